When writing the event CSV fails partway with an IO error, the method returns false and the agent keeps its events, but the half-written .csv stays in the Event folder. The next run writes those events again under a new name, so the same events end up in two files, one of them cut short. A .csv file should appear in that folder only once it is complete. Failed or interrupted runs should leave nothing lasting behind, and remains of earlier ones should be cleared. A finished file must never be overwritten; that case counts as a failed write.

WriteFileEventInfoData builds a name from the device ID and the current date-time string, opens a CsvFileWriter directly on that .csv path and writes into it. From the moment the writer opens, the Event folder holds a file whose name says it is a finished event file, although nothing about it is finished yet. The signs of trouble are the return value and the logged exception, and the file itself carries no such mark.

The catch for System.IO.IOException sets ret to false and logs the exception. Its comment explains why: a false result keeps the agent's events, because they are cleared only after a true one. That half of the failure handling is right. The missing half is the file, which nothing in the catch touches, so whatever reached the disk stays there under its final name.

Take three events, and say the generated name is EVENT_PC01_20240105093000.csv. The disk fills up while the third row is being written. At present the method returns false, and the .csv remains with perhaps two rows, or part of one, depending on how the writer buffers. The agent still has all three events. A later run with room on the disk writes all three to a second .csv, so the first two may now exist in two files.

Whatever reads that folder has no way to tell the short file from the complete one. I assume the files are picked up for upload by their .csv names, which is probably so but still has to be checked. Even if the reader runs only after collection, it meets the damaged file. If it can run at the same time, it may also take a perfectly healthy file in the middle of being written.

The cause is that one name serves both as the place to write and as the announcement that the data is ready. I want to separate the two. The writer gets the same path with .tmp appended, and the .csv name is given by a move once the writer has closed. Both names are in the same folder, so the move is a rename rather than a second copy, and a half-copied .csv cannot arise from it.

The smaller alternative is to keep writing to the .csv path and delete it in the catch. That covers the plain IO error, but not a process that is killed or a machine that loses power, since no catch runs then. It also leaves the window in which a reader sees a growing file. Building the whole text in memory first would only shorten that window, and the final write could still fail partway.

The move has to come after the using block closes, not inside it. CsvFileWriter probably buffers, so its last output may reach the disk only on disposal, and an open file generally cannot be renamed on Windows. Placing System.IO.File.Move directly after the using, still within the outer try, means that an IO error on closing and one on renaming both reach the existing catch and become a false result, exactly like an error on writing.

For cleanup I use a finally rather than more code in the catch. The catch handles only IOException, and something like an UnauthorizedAccessException from the move passes straight through it. I do not want to change which exceptions leave the method, but the temporary file should go in that case too. After a successful move the temporary name no longer exists, so the existence check makes the finally harmless on the good path.

An interrupted process still leaves a .tmp file, so each run first looks for leftovers matching EVENT_*.tmp. Deleting them loses nothing: the events are cleared only after a true result, and a run that never renamed its file never returned true. The class comment also says that the caller holds the agent's event lock around both steps, so another run should not be in the middle of writing one of these files.

Suppose EVENT_PC01_20240105093000.csv.tmp is left by a run that was killed. Today the equivalent remnant is a .csv that stays and looks valid. With the new lines the next run logs a warning, deletes the .tmp and produces one complete .csv with all the events. A file called EVENT_PC01.tmpx is not touched: the Windows search can match longer extensions for a three-letter pattern, so I check the ending again before deleting.

Cleanup must never decide the outcome of the write. If a leftover is locked by a scanner, or listing the folder fails, that is logged and the run goes on; the next run tries again. The same goes for the finally: an exception thrown there would replace the original one, or turn a finished write into an error. So both helpers catch Exception, log it and return, and neither of them alters ret.

A collision of names deserves a decision. The date-time string normally makes the name unique, yet two runs could get the same one. File.Move refuses to replace an existing file and throws an IOException, so the method returns false, the finished file keeps its content, and the events wait for the next run. I prefer that to deleting the target first, because the target may hold events that the agent has already cleared.

For callers the contract stays simple. UiCollector passes the list and the controller and acts when the result equals true; the signature and the meaning of that result do not change. The finished file keeps its name format, and the writer is opened with the same encoding. One gap remains: a crash after the rename but before the agent's events are cleared still leads to the events being written twice, and closing it would need cooperation from the agent.

A test should pin down the folder as well as the return value. After a normal call there is exactly one new .csv and no .tmp. When an IO error strikes during writing or at the rename, the result is false and neither a new .csv nor a .tmp remains. A planted EVENT_old.csv.tmp is gone after the next call, while an existing EVENT_old.csv is unchanged. I would also check that anything scanning this folder filters by the .csv extension, since a scan of every file would still see the temporary one.

@@ -3,8 +3,10 @@
  * UiEvtInfoData with a parsed timestamp. The rows are sorted by date and written to a new CSV
  * file. CollectEvents reads the count and an overflow flag, adds a warning row when the agent
  * reports overflow, then fetches events by index. WriteFileEventInfoData writes one line per row
- * under the Event folder. The caller holds the agent's event lock around both steps and clears
- * agent events only after the write succeeds.
+ * to a temporary file under the Event folder and renames it to its .csv name once it is closed,
+ * so an aborted write never leaves a .csv file behind. The caller holds the agent's event lock
+ * around both steps and clears agent events only after the write succeeds. The events in a
+ * temporary file are therefore still held by the agent, and such a file can always be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
     /// </summary>
     public class UiEvtCollector
     {
+        /// <summary>
+        /// Start of every event file name, finished or temporary.
+        /// </summary>
+        private const string EVENT_FILE_PREFIX = "EVENT_";
+
+        /// <summary>
+        /// Appended to the .csv name while the file is still being written.
+        /// </summary>
+        private const string EVENT_TEMP_SUFFIX = ".tmp";
+
         /// <summary>
         /// イベント情報を取得をﾗｯﾌﾟし、リストに追加する。
         /// </summary>
@@ -155,6 +167,11 @@
         /// <summary>
         /// イベント情報をファイルに出力を行う
         /// </summary>
+        /// <remarks>
+        /// The .csv file appears only when it is complete. An existing .csv file of the same name
+        /// is never overwritten; that case is treated as a failed write.
+        /// </remarks>
+        /// <returns>True when the finished .csv file is in place, false after an IO error</returns>
         /// <param name="arrayListEvtInfo">出力するデータ</param>
         public static Boolean WriteFileEventInfoData(List<UiEvtInfoData> arrayListEvtInfo, AgentLocalControl controller)
         {
@@ -170,18 +187,25 @@
 
             // The name joins the device ID and the current date-time string. Each run therefore
             // normally creates a new file instead of replacing one, unlike the inventory writer.
-            String fileNmae = "EVENT_" + BzEnvironment.GetMyDeviceID() + "_" + DateUtil.GetCurrentDateTimeContinuedString() + ".csv";
+            String fileNmae = EVENT_FILE_PREFIX + BzEnvironment.GetMyDeviceID() + "_" + DateUtil.GetCurrentDateTimeContinuedString() + ".csv";
 
             string csvFilePath = targetPath + "\\" + fileNmae;
 
             NcLogger.Trace(MethodBase.GetCurrentMethod(), "イベント情報 CSVファイルパス:{0}", csvFilePath);
+
+            // Rows go to a temporary name in the same folder, so that the final step is a plain
+            // rename.
+            string tempFilePath = csvFilePath + EVENT_TEMP_SUFFIX;
+
+            // 前回中断時の一時ファイルを削除する
+            DeleteLeftoverTempFiles(targetPath);
 
             int cntOut = 0; // csv に書き込んだ件数カウンタ
             bool ret = true;
             try
             {
                 // CsvFileWriter インスタンスの作成
-                using (CsvFileWriter Writer = new CsvFileWriter(csvFilePath, FileUtil.Encode.UTF8))
+                using (CsvFileWriter Writer = new CsvFileWriter(tempFilePath, FileUtil.Encode.UTF8))
                 {
 
                     // null は空文字として出力する。
@@ -232,6 +256,12 @@
                     }
                     Writer.Dispose();
                 }
+
+                // The writer is closed, so the file is complete and can take its final name. Move
+                // throws an IOException if that name is already in use, which ends in the catch
+                // below like any other failed write.
+                System.IO.File.Move(tempFilePath, csvFilePath);
+                NcLogger.Trace(MethodBase.GetCurrentMethod(), "イベント情報 CSVファイル確定:{0}", csvFilePath);
             }
             catch (System.IO.IOException ex)
             {
@@ -240,9 +270,62 @@
                 ret = false;
                 NcLogger.WriteException(ex);
             }
+            finally
+            {
+                // After a successful rename there is nothing left to delete here.
+                DeleteTempFile(tempFilePath);
+            }
             NcLogger.Trace(MethodBase.GetCurrentMethod(), "イベント情報-ファイル出力処理終了({0})", cntOut);
             return ret;
         }
 
+        /// <summary>
+        /// Deletes temporary event files left by a run that was interrupted before it could
+        /// finish. A failure is only logged, because it must not stop the current run.
+        /// </summary>
+        private static void DeleteLeftoverTempFiles(string targetPath)
+        {
+            MethodBase method = MethodBase.GetCurrentMethod();
+            try
+            {
+                string[] leftovers = System.IO.Directory.GetFiles(targetPath, EVENT_FILE_PREFIX + "*" + EVENT_TEMP_SUFFIX);
+                foreach (string leftover in leftovers)
+                {
+                    // On Windows a pattern with a three-letter extension can also match longer
+                    // extensions, so the ending is checked again.
+                    if (leftover.EndsWith(EVENT_TEMP_SUFFIX, StringComparison.OrdinalIgnoreCase))
+                    {
+                        NcLogger.Warning(method, "中断されたイベント情報の一時ファイルを削除します。{0}", leftover);
+                        DeleteTempFile(leftover);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                NcLogger.Warning(method, "イベント情報の一時ファイルの検索に失敗しました。{0}", ex.Message);
+                NcLogger.TraceException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one temporary event file if it exists. A failure is only logged; the next run
+        /// tries again.
+        /// </summary>
+        private static void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(tempFilePath))
+                {
+                    System.IO.File.Delete(tempFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                NcLogger.Warning(MethodBase.GetCurrentMethod(), "イベント情報の一時ファイルの削除に失敗しました。{0}（{1}）", ex.Message, tempFilePath);
+                NcLogger.TraceException(ex);
+            }
+        }
+
     }
 }
